When a PCB stackup is imported, the layer property editor says only whether something differed, through a single accumulating flag. It does not show which property changed on which layer, what the values were, or that a value was dropped because its property is ignored. If a stored value has a type that cannot be compared with the imported one, the exception does not name the property either. Make these three situations visible in the standard .NET trace output, with layer, property and values or types. What is written, the change flag and thrown exceptions must stay as they are.

The class has one output besides the layer itself: HasChanged, which the header comment describes as only ever raised and accumulating across calls. That is enough to decide whether an import did something, but useless for working out what it did. After a dozen setter calls, true means that at least one of them found a difference, and nothing says which one or with what values. Each setter knows the answer at the moment it runs and throws it away.

The ignored case is quieter still. SetLayerProperty returns at once when the id is in ignoredProperties, and the two named setters fold the same check into their condition, so an ignored value and an equal value look identical from outside. SetLayerHasPrimitives adds a trap: it is guarded by the Name entry, as its comment says. Someone wondering why HasPrimitives never follows the import would not think to look for Name in the ignore set, so the message for a skipped write should state both the property and the entry that blocked it.

The third gap is the comparison. IsPropertySameValue calls value.CompareTo(comparable), and the framework's own implementations throw ArgumentException when handed an object of another type. That exception talks about types and not about the property, so a single mismatched value in a stackup stops the call without pointing at the culprit. I want to catch it there, trace the layer, the property id and both types, and rethrow with a bare throw so the caller receives the same exception. Swallowing it and treating the values as different would be tempting, but that changes what the import does and is a separate decision.

For the channel I use System.Diagnostics.Trace. Nothing in these lines suggests a logger being passed in, and adding a constructor parameter would force every caller to change for the sake of diagnostics. Collecting messages in a list on the editor is the other option, but then somebody has to read and forward it, which again means work elsewhere. I import the class under the alias DiagnosticsTrace, because in a PCB program a type called Trace could well exist in one of the enclosing namespaces, and a reader would take the bare word for copper anyway.

Take a property id "Thickness" with 0.1 stored and 0.2 imported. At present the comparison yields false, HasChanged becomes true and 0.2 is stored, with no record of the 0.1. With the new lines the same flag and the same stored value result, and one message says that Thickness on that layer changes from 0.1 to 0.2. If 0.1 is imported instead, the value is still stored, the flag is not raised and no message appears, which keeps the output limited to things worth reading.

For the mismatch, take 35 as an int imported over 35.0 stored as a double. Int32.CompareTo throws ArgumentException today and SetLayerProperty never reaches its write. Under the new lines the exception still leaves the method and the write is still not reached, but an error message naming System.Int32 and System.Double with the property id comes first. Only ArgumentException is caught, since that is what a wrong type produces; anything else passes through untouched.

Order matters in the setters. The stored value has to be read before the assignment, so the change message is sent first and the write follows. For a rename this also means the layer is identified by its old name, with the new one given as the target value. Replacing the compound assignment on HasChanged with an if gives the same flag: the comparison still runs on every call that is not ignored, and the flag is set only when the values differ, never reset.

Missing and null values need distinct wording. A property that does not exist yet is shown as "(absent)", while a null on either side is shown as "(null)", so a first write is not confused with replacing an empty value. Layer names and values are passed as format arguments and never joined into the format string, so a brace in a layer name cannot break the formatting. The header comment should also mention the trace output, as it is now part of what the setters do.

A test can attach a TraceListener and pin down a few things: one message with old and new value for a differing property, none for an equal one, a skipped HasPrimitives message that mentions Name, and, for mismatched types, an error message followed by the same ArgumentException. Alongside each, it should assert HasChanged and the stored value, because those must not move.

@@ -1,11 +1,14 @@
 /*
  * Writes imported values into one LayerData while skipping property ids listed as ignored. Every
  * effective write records in HasChanged whether a value actually differed. HasChanged is only ever
- * raised by these setters, never cleared, so it accumulates across calls.
+ * raised by these setters, never cleared, so it accumulates across calls. Changed values, ignored
+ * values and failed comparisons are reported to the .NET trace listeners.
  */
 using Melnotro.LayerStackManager;
 using System;
 using System.Collections.Generic;
+// Aliased so that it cannot be mistaken for a copper trace.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Melnotro.LayerStackManager.Module.PcbIntegration
 {
@@ -31,16 +34,28 @@
         {
             if (this.ignoredProperties.Contains(propertyId))
             {
+                TraceIgnored(propertyId, propertyId, value);
                 return;
             }
-            HasChanged |= !IsPropertySameValue(propertyId, value);
+            if (!IsPropertySameValue(propertyId, value))
+            {
+                object storedValue = layerData.Properties.ContainsKey(propertyId) ? layerData.Properties[propertyId] : "(absent)";
+                TraceChange(propertyId, storedValue, value);
+                HasChanged = true;
+            }
             this.layerData.Properties[propertyId] = value;
         }
 
         public void SetLayerName(string name)
         {
-            if (!this.ignoredProperties.Contains(nameof(LayerData.Name)) &&  layerData.Name != name)
+            if (this.ignoredProperties.Contains(nameof(LayerData.Name)))
             {
+                TraceIgnored(nameof(LayerData.Name), nameof(LayerData.Name), name);
+                return;
+            }
+            if (layerData.Name != name)
+            {
+                TraceChange(nameof(LayerData.Name), layerData.Name, name);
                 layerData.Name = name;
                 HasChanged = true;
             }
@@ -50,8 +65,14 @@
         {
             // Controlled by the Name entry of the ignore set, the same one that guards
             // SetLayerName.
-            if (!this.ignoredProperties.Contains(nameof(LayerData.Name)) && layerData.HasPrimitives != hasPrimitives)
+            if (this.ignoredProperties.Contains(nameof(LayerData.Name)))
             {
+                TraceIgnored(nameof(LayerData.HasPrimitives), nameof(LayerData.Name), hasPrimitives);
+                return;
+            }
+            if (layerData.HasPrimitives != hasPrimitives)
+            {
+                TraceChange(nameof(LayerData.HasPrimitives), layerData.HasPrimitives, hasPrimitives);
                 layerData.HasPrimitives = hasPrimitives;
                 HasChanged = true;
             }
@@ -74,7 +95,32 @@
             {
                 return false;
             }
-            return value.CompareTo(comparable) == 0;
+            try
+            {
+                return value.CompareTo(comparable) == 0;
+            }
+            catch (ArgumentException)
+            {
+                // The exception names only the types, so report the property before passing it on.
+                DiagnosticsTrace.TraceError(
+                    "Stackup import, layer '{0}': {1} cannot be compared, imported type is {2}, stored type is {3}.",
+                    layerData.Name, propertyId, value.GetType(), comparable?.GetType());
+                throw;
+            }
+        }
+
+        private void TraceChange(string propertyId, object storedValue, object newValue)
+        {
+            DiagnosticsTrace.TraceInformation(
+                "Stackup import, layer '{0}': {1} changes from {2} to {3}.",
+                layerData.Name, propertyId, storedValue ?? "(null)", newValue ?? "(null)");
+        }
+
+        private void TraceIgnored(string propertyId, string ignoredEntry, object value)
+        {
+            DiagnosticsTrace.TraceInformation(
+                "Stackup import, layer '{0}': {1} not written because '{2}' is ignored, imported value is {3}.",
+                layerData.Name, propertyId, ignoredEntry, value ?? "(null)");
         }
     }
 }
